The result screen gives its owner the raw battle result, but not how the battle went for the player, so anyone handling Restart or Exit must work that out again. Let the screen expose a readable Outcome: Won, Lost, Draw, or Unknown when it cannot be told.

The screen publishes Result with a private setter, and its owner hears Restart and Exit. Result says who won the battle, not whether that winner is the player on this device. To learn that, an owner has to take Result.Winner and compare it with the Player of the GameplayManagerComponent, a lookup OnPush already makes to fill the two cards. The gameplay root pushes the screen with the ended event args and keeps the returned ResultScreen, so a property on the screen is the natural place for the answer.

I prefer one value with named cases over a boolean such as "player won". A boolean would make a draw look like a defeat, and a second boolean for draws would allow combinations that mean nothing. A missing result is a real case too: OnPush sets Result to null when there are no arguments or the first is of another type. Unknown covers that, and also a missing player, and as the first enum value it is what the property holds before any push.

The value is worked out in OnPush, right after the component is fetched and after Result is assigned. Computing it on each read would tie it to whatever Player the manager holds later, which may have changed once a rematch starts. Every branch assigns it, so pushing the same instance again replaces the earlier outcome. The cards still receive the same Player and Opponent, and Result is untouched, so existing callers get what they get today.

Take a battle whose Winner is the manager's Opponent: today the owner only has Result and must do the comparison; now Outcome reads Lost. With Winner null it reads Draw, and with no arguments Unknown. A test should pin all four values, above all that a null Winner gives Draw and not Lost, and that a second push of the same screen with a different result updates the value.

@@ -29,7 +29,15 @@
 		public event EventHandler Restart;
 		public event EventHandler Exit;
 
+		public enum BattleOutcome { Unknown, Won, Lost, Draw }
+
 		public GameplayEndedEventArgs Result { get; private set; }
+
+		/// <summary>
+		/// How the battle ended for the player, settled when the screen is pushed. Unknown when
+		/// the result or the player is missing.
+		/// </summary>
+		public BattleOutcome Outcome { get; private set; }
 
 		public bool IsHidingTopBar => true;
 
@@ -65,6 +73,20 @@
 			Result = args.Length > 0 ? args[0] as GameplayEndedEventArgs : null;
 
 			var gameplayManager = this.GetComponent<GameplayManagerComponent>();
+			var player = gameplayManager?.Player;
+			if (Result == null || player == null)
+			{
+				Outcome = BattleOutcome.Unknown;
+			}
+			else if (Result.Winner == null)
+			{
+				Outcome = BattleOutcome.Draw;
+			}
+			else
+			{
+				Outcome = Result.Winner == player ? BattleOutcome.Won : BattleOutcome.Lost;
+			}
+
 			SetCard(PlayerScore, gameplayManager?.Player);
 			SetCard(OpponentScore, gameplayManager?.Opponent);
 		}
